Several of the ClientData tests can pass even when the framing is wrong. The stream test sends identical all-zero payloads and only waits for the count to touch 100000, so a misread stream that delivers extra or reordered messages can still pass. The ordering test never checks that no surplus message follows, and it never splits a payload. The SendData test reads exactly 7 bytes, so stray unframed bytes after them go unseen. These tests should fail whenever ClientData drops, repeats, reorders, misaligns or over-sends a message, including when bytes arrive one at a time.

These tests exist to prove that ClientData splits a byte stream into the right messages and frames outgoing data correctly. Several of them, though, stop looking at the stream once they have seen what they expected. A broken receiver or sender that produces the expected output plus something extra, or the right count of wrong messages, gets through. This is a weakness in the tests' own logic, not in ClientData, and I want each affected test to check the whole outcome.

The worst case is ReceivesAStreamThatArrivesFasterThanItIsRead. Its handler does nothing but Interlocked.Increment(ref count). The payload is Enumerable.Repeat(Frame(new byte[60]), 100000), so every payload is 60 zero bytes, and the assertion is SpinWait.SpinUntil(() => count == 100000, WaitTime). Suppose the receiver loses its place once and starts reading payload bytes as headers. Four zero bytes read as a length of 0, so it emits empty messages and the count climbs past 100000. SpinUntil polls while the count is still rising, so it can catch the value at exactly 100000 and pass. Because all the payloads are identical, a receiver that reorders or repeats whole messages cannot be detected at all.

I want each payload to carry its own position, so I am adding a small helper next to Frame. It returns a payload of a given size with the index written into its first four bytes by BitConverter. That is the same host byte order Frame uses for the length, so the tests stay consistent with each other. The stream test then builds its 6,400,000 bytes from Enumerable.Range(0, 100000) with Frame(Numbered(i, 60)). Each frame is still 64 bytes, so the size of the send and the existing comment about it still hold, apart from a note that the frames are now numbered.

The handler checks each message before counting it. The sender must be client, the length must be 60, and BitConverter.ToInt32(data, 0) must equal the number of messages seen so far. Any failure increments a separate wrong counter. The length check comes before ToInt32 in the condition, so the short-circuit keeps ToInt32 from ever reading a payload shorter than four bytes. Comparing against count inside the handler assumes DataReceived fires one message at a time from the receive loop, which is probably so. The first test already relies on in-order delivery through its BlockingCollection.

After SpinUntil, the test sleeps 200 ms and then asserts that count is still 100000 and wrong is 0. Take the misaligned example again. The first empty message fails the data.Length != 60 test, so wrong becomes at least 1, and count ends above 100000. Both assertions catch it, whether or not the spin happened to see 100000 on the way past. Reads use Volatile.Read, which lives in System.Threading and is already imported.

ReceivesEachWholeMessageInOrderHoweverTheBytesArrive has two gaps. First, it only splits the header of the 300-byte message. It sends 2 bytes, sleeps, and then sends the remaining split.Length - 2 bytes, 302 of them, all at once, so a receiver that assumes a payload arrives in one read is never tested. Second, after taking the four expected messages it never asks whether a fifth arrived. I am making the second send 102 bytes: the last 2 header bytes and the first 100 payload bytes. After another pause, the remaining split.Length - 104 bytes follow, which is 200. After the loop, received.TryTake with a 200 ms timeout must fail, so a receiver that hands over a partial payload and then the rest, or repeats a message, now fails.

The header and payload splits still rely on timing, so I am adding one more case that pushes partial reads as far as they go. It sets NoDelay on the peer and sends a three-byte message one byte at a time, pausing 20 ms after each byte. Every header byte and every payload byte can then reach the client alone. The test expects exactly { 7, 8, 9 } and then nothing more within 200 ms. If TCP still coalesces some bytes, the test only becomes weaker, never wrong, so it cannot fail spuriously.

SendDataFramesTheGivenLengthAndDoesNothingOnceClosed has a similar blind spot on the sending side. It calls client.SendData(data, 3) and reads exactly seven bytes with ReadExactly. Consider a SendData that writes the header for length 3 and then all five bytes, nine bytes in total. The seven bytes read equal Frame({1,2,3}), namely 3,0,0,0,1,2,3 on a little-endian machine, and the test passes while 4 and 5 sit unread.

The test already closes client.TCPSocket right afterwards. Nothing has been sent to the client, so that close is graceful and the peer sees end of stream. I am inserting peer.Receive(new byte[1]) straight after the close and asserting it returns 0. With the buggy sender above it returns 1, because the byte 4 is waiting. With a correct sender it returns 0, exactly as DisconnectClosesThePeersStream already expects after a disconnect. The later SendData call on the closed socket and its comment stay as they are.

I considered simply raising the stream test's count target, or waiting until the count stops changing, instead of numbering payloads. Neither catches a receiver that reorders or repeats whole messages, since those keep the count exact. Numbering is also cheaper than comparing every payload byte. I also considered reading everything available with peer.Available in the SendData test, but Available depends on timing. End of stream after the close is deterministic.

Nothing here changes ClientData or the framing format. Frame keeps its behaviour and comment, and every existing assertion stays, with the checks only tightened or added. The receive timeout on the peer still bounds the new Receive call, so a broken client fails the test instead of hanging it. The fixed 200 ms waits for surplus messages lengthen the suite slightly but keep it bounded.

The tests now pin down that each message arrives once, whole, in order and from client. They also cover header and payload bytes split across reads, down to single bytes, and ensure no message or stray byte follows the expected ones in either direction.

@@ -57,6 +57,17 @@
             return BitConverter.GetBytes(payload.Length).Concat(payload).ToArray();
         }
 
+        /// <summary>
+        /// A payload of the given size whose first 4 bytes hold index, so a receiver that drops,
+        /// repeats, reorders or misaligns messages hands over a payload with the wrong number.
+        /// </summary>
+        private static byte[] Numbered(int index, int size)
+        {
+            byte[] payload = new byte[size];
+            BitConverter.GetBytes(index).CopyTo(payload, 0);
+            return payload;
+        }
+
         [Fact]
         public void ReceivesEachWholeMessageInOrderHoweverTheBytesArrive()
         {
@@ -73,27 +84,47 @@
             // client must wait for the rest of the header.
             peer.Send(split, 0, 2, SocketFlags.None);
             Thread.Sleep(100);
-            peer.Send(split, 2, split.Length - 2, SocketFlags.None);
+            // The rest of the header and the first 100 payload bytes go next, so the client must
+            // also wait for the rest of the payload.
+            peer.Send(split, 2, 102, SocketFlags.None);
+            Thread.Sleep(100);
+            peer.Send(split, 104, split.Length - 104, SocketFlags.None);
 
             foreach (byte[] expected in messages.Append(longMessage))
             {
                 Assert.True(received.TryTake(out byte[] data, WaitTime));
                 Assert.Equal(expected, data);
             }
+            // A client that splits or repeats a message hands over more than four.
+            Assert.False(received.TryTake(out _, TimeSpan.FromMilliseconds(200)));
         }
 
         [Fact]
         public void ReceivesAStreamThatArrivesFasterThanItIsRead()
         {
             int count = 0;
+            int wrong = 0;
             // Interlocked is used because the handler may run on another thread than the
-            // assertion.
-            client.DataReceived += (sender, data) => Interlocked.Increment(ref count);
-
-            // 100000 frames of 64 bytes each, 6,400,000 bytes in one send.
-            peer.Send(Enumerable.Repeat(Frame(new byte[60]), 100000).SelectMany(frame => frame).ToArray());
+            // assertion. Each payload must come from client, be 60 bytes long and carry the number
+            // of messages seen before it; anything else is counted as wrong.
+            client.DataReceived += (sender, data) =>
+            {
+                if (sender != client || data.Length != 60 || BitConverter.ToInt32(data, 0) != Volatile.Read(ref count))
+                {
+                    Interlocked.Increment(ref wrong);
+                }
+                Interlocked.Increment(ref count);
+            };
+
+            // 100000 frames of 64 bytes each, 6,400,000 bytes in one send, numbered 0 to 99999.
+            peer.Send(Enumerable.Range(0, 100000).SelectMany(i => Frame(Numbered(i, 60))).ToArray());
 
             Assert.True(SpinWait.SpinUntil(() => count == 100000, WaitTime));
+            // count passes 100000 on its way to a larger total if the stream is misread, so the
+            // test also waits a moment and checks that nothing more arrived.
+            Thread.Sleep(200);
+            Assert.Equal(100000, Volatile.Read(ref count));
+            Assert.Equal(0, Volatile.Read(ref wrong));
         }
 
         [Fact]
@@ -108,6 +139,9 @@
             Assert.Equal(Frame(new byte[] { 1, 2, 3 }), frame);
 
             client.TCPSocket.Close();
+            // Once the client end is closed the peer reads end of stream, so any byte beyond
+            // the 7 expected, such as the unframed 4 and 5, fails here.
+            Assert.Equal(0, peer.Receive(new byte[1]));
             // Passes if sending on a closed socket throws nothing.
             client.SendData(data, 3);
         }
@@ -152,5 +186,26 @@
 
             Assert.Equal("Name", changed);
         }
+
+        [Fact]
+        public void ReceivesAMessageWhoseBytesArriveOneAtATime()
+        {
+            BlockingCollection<byte[]> received = new BlockingCollection<byte[]>();
+            client.DataReceived += (sender, data) => received.Add(sender == client ? data : null);
+            byte[] message = { 7, 8, 9 };
+            // With Nagle's algorithm off and a pause after each byte, every read the client makes
+            // can return a single byte, of the header or of the payload.
+            peer.NoDelay = true;
+
+            foreach (byte b in Frame(message))
+            {
+                peer.Send(new[] { b });
+                Thread.Sleep(20);
+            }
+
+            Assert.True(received.TryTake(out byte[] data, WaitTime));
+            Assert.Equal(message, data);
+            Assert.False(received.TryTake(out _, TimeSpan.FromMilliseconds(200)));
+        }
     }
 }
